Local-player helpers exist for normal damage and for tower damage, but not for max damage. Screens that show a damage range for the player's own card have to repeat the card-level lookup themselves, including the rule that a card the player does not own counts as level 1. Max damage should be available for the local player the same way, with the same fallback.

Today TotalDamageForLocalPlayer and TotalTowerDamageForLocalPlayer each do the same thing. They get the card id via GetCardIdFromAttackId, check whether GlobalAppData.instance.playerProfile.cardCollection contains it, and take that entry's level or fall back to 1. Then they pass that level to TotalDamage or TotalTowerDamage. TotalMaxDamage has the same level-based signature but no local-player variant. Callers that show a "min - max" range, as the turret build element does with TotalDamage(level) and TotalMaxDamage(level), therefore cannot get both ends of the range for the local player from this class. They would have to copy the lookup and its level-1 fallback themselves.

Copying the three-line ternary into a third method would make three copies of the rule that an unowned card counts as level 1. If that rule ever changes, three places would have to change together. I would rather pull the lookup into one private helper that returns the local card level, and have all three local-player methods call it. I keep it private so no caller gains a new dependency. The two existing public methods keep their names, signatures and results: they still call TotalDamage and TotalTowerDamage with exactly the level the inline code computed. One small difference: the helper uses the spacing style of the tower version, not the padded-parenthesis style of the first, which has no effect on behaviour.

The new TotalMaxDamageForLocalPlayer goes directly after TotalMaxDamage, next to its level-based counterpart. It passes the helper's level into TotalMaxDamage, so it uses the same Power curve with 0.5f and 1.1f. The documented property that max and normal damage keep their ratio at every level therefore also holds for the local-player pair. Its doc comment says it uses the same level-1 fallback, matching how the tower variant is described. The existing comments stay true. The tower method's comment refers to the fallback of TotalDamageForLocalPlayer, which still exists unchanged, only delegated.

For edge cases, take an attack whose card the player does not own. The helper returns 1, so the new method yields TotalMaxDamage(1), just as TotalDamageForLocalPlayer yields TotalDamage(1). For an owned card at level 5, both end up computed at level 5, exactly as if a caller had passed 5 to the level-based methods. For weapons with damageMax of 0, the result is whatever the curve gives for a zero base, probably 0. Callers that guard with a "> 0" check before printing a range can apply the same check to the local-player value. No lookup happens twice in one call, and no exception behaviour changes: a missing GlobalAppData or profile fails the same way it did in the inline code.

A test should pin down that for each of the three local-player methods, the result equals the level-based method called with the collection level when the card is owned, and with 1 when it is not. It should also check that TotalMaxDamageForLocalPlayer and TotalDamageForLocalPlayer always use the same level for a given attack.

@@ -55,12 +55,7 @@
     /// </summary>
     public int TotalDamageForLocalPlayer()
     {
-        string cardId = this.GetCardIdFromAttackId();
-        int cardLevel = GlobalAppData.instance.playerProfile.cardCollection.ContainsKey( cardId ) ? 
-                         GlobalAppData.instance.playerProfile.cardCollection[cardId].level : 
-                         1;
-
-        return this.TotalDamage( cardLevel );
+        return this.TotalDamage( this.LocalPlayerCardLevel() );
     }
 
     /// <summary>
@@ -68,12 +63,18 @@
     /// </summary>
     public int TotalTowerDamageForLocalPlayer()
     {
+        return this.TotalTowerDamage(this.LocalPlayerCardLevel());
+    }
+
+    /// <summary>
+    /// Level of this attack's card in the local collection, or 1 if the player does not own the card.
+    /// </summary>
+    private int LocalPlayerCardLevel()
+    {
         string cardId = this.GetCardIdFromAttackId();
-        int cardLevel = GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(cardId) ?
-                         GlobalAppData.instance.playerProfile.cardCollection[cardId].level :
-                         1;
-
-        return this.TotalTowerDamage(cardLevel);
+        return GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(cardId) ?
+               GlobalAppData.instance.playerProfile.cardCollection[cardId].level :
+               1;
     }
 
     /// <summary>
@@ -123,4 +124,13 @@
 			LevelIncreaseType.Power
             );
     }
+
+    /// <summary>
+    /// Same level-1 fallback as TotalDamageForLocalPlayer, applied to max damage, so both ends of a
+    /// damage range can be shown for the local player.
+    /// </summary>
+    public int TotalMaxDamageForLocalPlayer()
+    {
+        return this.TotalMaxDamage(this.LocalPlayerCardLevel());
+    }
 }
